The custom combo box editor registration passes its missing image through a local that only holds a typed default, and crowds several arguments onto one line. Make the call readable on its own, with the absent image plain to see, so maintainers can check each argument. What gets registered must not change.

RegisterImagedComboBoxEdit starts by declaring image as default(System.Drawing.Image), and the only use of that local is as the last argument of the EditorClassInfo constructor. Image is a reference type, so the value is always null. The name suggests a real picture, and I have to read the comment or go back to the declaration to learn that there is none. The call also puts the painter, the bare true and the image on one line, while the types before them each have their own.

I want the absent image written where it is passed, as (Image)null. A bare null would be shorter, but the local gives the compiler a static type, and EditorClassInfo probably has other constructors that a plain null could match or make ambiguous. The cast keeps that type. Named arguments would also help, but they depend on the library's parameter names, which would have to be checked for the version in use, so I stay with positional arguments, one per line.

Importing System.Drawing keeps the cast short. The short name must resolve to the drawing type and not to some other Image in an enclosing namespace; that is probably fine, and a build settles it. The closing sentence of the comment should now say why the null carries a cast. The method stays public, static and without parameters, so ImagedComboBoxEdit, which calls it, needs no change.

With the present lines, a call passes CustomEditName, the three types, a new ImagedComboBoxPainter, true and a null Image. With the new lines it passes the same seven values in the same order, and still builds the entry inside the call to Editors.Add. A test worth having would register the editor and look up the entry under CustomEditName, pinning the editor type as ImagedComboBoxEdit, the repository type as RepositoryItemImagedComboBoxEdit, and the image as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -82,15 +83,18 @@
         /// </summary>
         public static void RegisterImagedComboBoxEdit()
         {
-            var image = default(System.Drawing.Image);
             // The name, editor, repository item, view info and painter are registered together.
             // The view info supplies the free-text display and the painter supplies the
-            // glyph-column background fill. No image is supplied for the entry.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName,
+            // glyph-column background fill. No image is supplied for the entry; the null is
+            // cast so that the constructor taking an Image is the one called.
+            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+                CustomEditName,
                 typeof(ImagedComboBoxEdit),
                 typeof(RepositoryItemImagedComboBoxEdit),
                 typeof(ImagedComboBoxEditViewInfo),
-                new ImagedComboBoxPainter(), true, image));
+                new ImagedComboBoxPainter(),
+                true,
+                (Image)null));
         }
     }
 }
